The forensic search report filter panel does not reliably end up with a clean, usable filter. Restoring blank saved settings only switches on images and the expanded object-type section on whatever filter is already loaded, so criteria from an earlier filter survive. Saved text that cannot be read leaves the previous filter in place, with no reset. During construction, a failure while counting the server plugin roles for usage tracking stops the panel from being built at all. Blank or unreadable settings should give the panel's starting defaults, and tracking problems should never cost the user the panel.

The class wraps a report filter panel around a view model and stores the panel's settings as text through the `FilterData` property. The setter handles three kinds of input. Blank text sets `IncludeImages` and `IsObjectTypeExpanded` on the current `ForensicSearchFilter` and returns. Text that deserializes to null returns without touching anything. Text that deserializes to a real object gets its three colour entries filled in and is swapped into the view model. Any exception from deserialization lands in the outer catch, is tracked, and leaves the old filter in place.

The blank case is where the behaviour and the intent part ways. The header comment says that restoring from blank text applies defaults, and the getter's comment says the setter treats empty text as a request for defaults. What actually happens is that the existing object is kept and two flags are flipped. If a saved filter with a vehicle colour and `IncludeImages` set to false was restored earlier, a later blank restore gives a filter that still carries that vehicle colour, now with `IncludeImages` true. That is not a default filter. It is the old filter with two flags changed.

The unreadable case has the same problem in a different form. When `DeserializeFromString` throws, or returns null, the panel keeps showing whatever was loaded before. The user asked for a different set of settings and silently gets the previous one. The only trace is a tracked exception, or nothing at all for a null result.

The constructor has its own weakness, and its comment already states it: every step shares one try, so a failure anywhere leaves the object without a view model or `Content`. The first steps after logging only count server plugin roles through `GetServerPluginRoles` and send the count to the tracker. That lookup goes to the SDK and can fail for reasons unrelated to the panel. When it does, the panel is never built, and every later `FilterData` access probably fails on the missing view model and is tracked as an exception. Losing the whole filter panel because a usage metric could not be collected is clearly the wrong trade.

To get real defaults I first need a source for them. The obvious choice is to construct a fresh `ForensicSearchReportFilter`, but that ignores whatever the view model puts into its starting filter. The view model's constructor probably prepares that filter, and a bare object could differ from it. The setter already relies on `SerializationHelper` to round-trip this type, so a better source is a serialized copy of the starting filter, taken right after the view model is created and before any saved settings can be restored. A blank or unreadable restore deserializes that copy into a fresh object, turns on images and the expanded object-type section as today, and swaps it in. The user gets exactly what the panel starts with, and no object is shared between restores, because each restore deserializes a new one.

The copy is taken in the constructor, before `Initialize` runs. If `Initialize` on the view model were to change the filter object itself, the copy would not include those changes. That still has to be checked. Today's behaviour suggests `Initialize` prepares supporting data rather than the filter's criteria, since the blank path never depended on it either.

If the copy cannot be taken, either because serialization throws or because the view model constructor failed first, the field stays null. Restoring defaults then falls back to the present behaviour: set the two flags on the current filter and return. This is not the only place where an unreadable restore can still leave earlier criteria in place: it also happens when no starting copy exists, when the copy reads back as null, or when reading the copy throws. It is no worse than today.

The colour fill-in and the final swap move into a shared helper used by both the normal path and the defaults path, so a default filter also always carries all three `ObjectColor` objects. The comment about swapping last still holds inside that helper: the colours are filled in first, and an exception there leaves the old filter in place.

For unreadable text I give deserialization its own try. The exception is still tracked with the same "set FilterData Exception" message, and then execution falls through to the null check, which now applies the defaults instead of returning. The outer catch stays as it is. It now covers failures while applying the defaults, such as deserializing the starting copy, and those keep the old filter, as any exception did before.

In the constructor I split the work into three isolated parts while keeping their order. Logging is set up first in its own try, so `Initialize` can still write to `Log`. The plugin role count moves into a small private method with its own try and catch. The view model, the starting copy, the `PropertyChanged` hookup, `Content` and the final `OnModified` stay together in the original try, still tracked as "ForensicSearchReportFilterRedirect Constructor". A failure in the plugin role lookup is now tracked under its own message, and construction continues. The old comment about one shared try becomes false, so I replace it with one that describes the new structure.

The header comment gets a matching adjustment: blank or unreadable text applies the starting defaults. The getter's comment still reads correctly and stays. The public surface does not change. `FilterDataProxy`, the view model property and the overrides keep their signatures, and the stored text format stays the same, because the same helper serializes and deserializes the same type.

Two examples make the difference concrete. Suppose a filter with a vehicle colour chosen and `IncludeImages` false has been restored, and then `FilterDataProxy` is set to an empty string. Today the view model keeps that same object, the vehicle colour survives, and `IncludeImages` becomes true. Afterwards the view model holds a new object built from the starting copy, with `IncludeImages` and `IsObjectTypeExpanded` true and no leftover colour choice. Now suppose it is set to "not a filter". Today the deserializer probably throws, the exception is tracked, and the earlier filter stays. Afterwards the same exception is tracked and the starting filter is applied.

One side effect is worth noting. On the blank path the view model now receives a new `ForensicSearchFilter` assignment instead of flag changes on the inner object. That assignment probably raises `PropertyChanged`, and therefore `OnModified`, just as a normal restore already does. Hosts that react to the modified notification see the same kind of event they get for any other restore.

A test should pin down four things. A blank restore after a non-default restore yields a filter whose serialized form equals the starting copy apart from the two flags. Unreadable text yields the same result as blank text. A successful restore still fills all three colours. And if `GetServerPluginRoles` throws, construction still leaves a non-null view model and `Content`.

@@ -3,7 +3,8 @@
  * The constructor sets up logging, records how many server plugin roles exist, builds the view
  * model and view, and marks the filter modified whenever the view model changes. FilterData turns
  * the view model's current filter into a string and back again, and FilterDataProxy exposes it
- * publicly. Restoring from blank text applies defaults, and missing colour entries are filled in.
+ * publicly. Restoring from blank or unreadable text applies the panel's starting defaults, and
+ * missing colour entries are filled in.
  * Failures are tracked or logged rather than thrown.
  */
 using Telvonex.ApplicationTracking;
@@ -25,6 +26,10 @@
     {
         public ForensicSearchReportFilterViewModel ForensicSearchReportFilterViewModel { get; set; }
 
+        // Serialized copy of the filter the view model starts with, taken before any saved
+        // settings are restored. Blank or unreadable saved text is rebuilt from it.
+        private string defaultFilterData;
+
         /// <summary>
         /// Public pass-through to the protected FilterData, so outside code reads and restores
         /// settings through the same serialize and deserialize paths.
@@ -43,18 +48,28 @@
 
         public ForensicSearchReportFilterRedirect(Workspace workspace) : base()
         {
-            // All steps share one try, so if any of them throws, the exception is tracked and the
-            // object stays partly built, for example without a view model or Content.
-            try
-            {
-                // Logging is set up first so that later steps, including Initialize, can write to
-                // Log.
+            // Logging is set up first so that later steps, including Initialize, can write to Log.
+            try
+            {
                 Log.Init(new SecurityCenterLogger(false));
-
-                List<Guid> serverPluginRoles = SDKHelper.ServerPluginRoleId.GetServerPluginRoles(workspace.Sdk, FSGlobals.ForensicSearchPluginGuid);
-                Tracker.Instance.TrackEvent("Start Forensic Search Report", "NoOfServerPlugins", serverPluginRoles.Count);
-
+            }
+            catch (Exception ex)
+            {
+                TrackerFactory.Instance.TrackException(ex, "ForensicSearchReportFilterRedirect Constructor Log.Init");
+            }
+
+            // Counting the server plugin roles only feeds the tracker, so it runs on its own and a
+            // failure there no longer keeps the view model and view from being built.
+            this.TrackServerPluginRoles(workspace);
+
+            // Building the view model and view shares one try. If it throws, the exception is
+            // tracked and the object stays without a view model or Content.
+            try
+            {
                 this.ForensicSearchReportFilterViewModel = new ForensicSearchReportFilterViewModel();
+                // The starting filter is copied before any saved settings are restored, so blank
+                // or unreadable saved text can be rebuilt from it later.
+                this.defaultFilterData = this.CaptureDefaultFilterData();
                 // Each property change on the view model marks the filter modified. The handler is
                 // attached before the view is built, so changes made through the view are caught.
                 this.ForensicSearchReportFilterViewModel.PropertyChanged += (s, e) =>
@@ -69,6 +84,33 @@
             catch (Exception ex)
             {
                 TrackerFactory.Instance.TrackException(ex, "ForensicSearchReportFilterRedirect Constructor");
+            }
+        }
+
+        private void TrackServerPluginRoles(Workspace workspace)
+        {
+            try
+            {
+                List<Guid> serverPluginRoles = SDKHelper.ServerPluginRoleId.GetServerPluginRoles(workspace.Sdk, FSGlobals.ForensicSearchPluginGuid);
+                Tracker.Instance.TrackEvent("Start Forensic Search Report", "NoOfServerPlugins", serverPluginRoles.Count);
+            }
+            catch (Exception ex)
+            {
+                TrackerFactory.Instance.TrackException(ex, "ForensicSearchReportFilterRedirect TrackServerPluginRoles");
+            }
+        }
+
+        private string CaptureDefaultFilterData()
+        {
+            try
+            {
+                return SerializationHelper.SerializeToString(this.ForensicSearchReportFilterViewModel.ForensicSearchFilter);
+            }
+            catch (Exception ex)
+            {
+                TrackerFactory.Instance.TrackException(ex, "ForensicSearchReportFilterRedirect CaptureDefaultFilterData Exception");
+                // Without a copy, restoring defaults falls back to adjusting the current filter.
+                return null;
             }
         }
 
@@ -103,38 +145,33 @@
             {
                 try
                 {
-                    // Blank input keeps the current filter object and only turns on images and the
-                    // expanded object-type section.
+                    // Blank input starts over from the starting filter, with images and the
+                    // expanded object-type section turned on.
                     if (string.IsNullOrWhiteSpace(value))
                     {
-                        this.ForensicSearchReportFilterViewModel.ForensicSearchFilter.IncludeImages = true;
-                        this.ForensicSearchReportFilterViewModel.ForensicSearchFilter.IsObjectTypeExpanded = true;
+                        this.ApplyDefaultFilter();
                         return;
                     }
-                    var deserializedFilter = SerializationHelper.DeserializeFromString<ForensicSearchReportFilter>(value);
-                    // A null result leaves the current filter unchanged.
+
+                    ForensicSearchReportFilter deserializedFilter = null;
+                    try
+                    {
+                        deserializedFilter = SerializationHelper.DeserializeFromString<ForensicSearchReportFilter>(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        TrackerFactory.Instance.TrackException(ex, "ForensicSearchReportFilterRedirect set FilterData Exception");
+                    }
+
+                    // Text that cannot be read, or reads as null, is treated like blank text instead
+                    // of leaving the previous filter's criteria in place.
                     if (deserializedFilter == null)
                     {
+                        this.ApplyDefaultFilter();
                         return;
                     }
 
-                    // Saved text may lack colour entries. Each missing one gets a new ObjectColor,
-                    // so the restored filter always has all three colour objects.
-                    if (deserializedFilter.VehicleColor == null)
-                    {
-                        deserializedFilter.VehicleColor = new ObjectColor();
-                    }
-                    if (deserializedFilter.UpperBodyColor == null)
-                    {
-                        deserializedFilter.UpperBodyColor = new ObjectColor();
-                    }
-                    if (deserializedFilter.LowerBodyColor == null)
-                    {
-                        deserializedFilter.LowerBodyColor = new ObjectColor();
-                    }
-                    // The filter is swapped in last, so a failure in any earlier step leaves the
-                    // old filter in place.
-                    this.ForensicSearchReportFilterViewModel.ForensicSearchFilter = deserializedFilter;
+                    this.ApplyFilter(deserializedFilter);
 
                 }
                 catch (Exception ex)
@@ -157,5 +194,47 @@
                 Log.Error("ForensicSearchReportFilterRedirect Initialize Exception: " + ex.Message);
             }
         }
+
+        private void ApplyDefaultFilter()
+        {
+            ForensicSearchReportFilter defaultFilter = null;
+            if (!string.IsNullOrWhiteSpace(this.defaultFilterData))
+            {
+                defaultFilter = SerializationHelper.DeserializeFromString<ForensicSearchReportFilter>(this.defaultFilterData);
+            }
+
+            if (defaultFilter == null)
+            {
+                // No starting copy is available, so the current filter is only adjusted in place.
+                this.ForensicSearchReportFilterViewModel.ForensicSearchFilter.IncludeImages = true;
+                this.ForensicSearchReportFilterViewModel.ForensicSearchFilter.IsObjectTypeExpanded = true;
+                return;
+            }
+
+            defaultFilter.IncludeImages = true;
+            defaultFilter.IsObjectTypeExpanded = true;
+            this.ApplyFilter(defaultFilter);
+        }
+
+        private void ApplyFilter(ForensicSearchReportFilter filter)
+        {
+            // Saved text may lack colour entries. Each missing one gets a new ObjectColor,
+            // so the applied filter always has all three colour objects.
+            if (filter.VehicleColor == null)
+            {
+                filter.VehicleColor = new ObjectColor();
+            }
+            if (filter.UpperBodyColor == null)
+            {
+                filter.UpperBodyColor = new ObjectColor();
+            }
+            if (filter.LowerBodyColor == null)
+            {
+                filter.LowerBodyColor = new ObjectColor();
+            }
+            // The filter is swapped in last, so a failure in any earlier step leaves the
+            // old filter in place.
+            this.ForensicSearchReportFilterViewModel.ForensicSearchFilter = filter;
+        }
     }
 }
